The same phone number can be written as +44 20 7946 0958, 0044 20 7946 0958 or +44 (0)20 7946 0958, but we don't treat these as one number. With a longer compare length, a caller is not matched to a CRM entry that uses another of these notations. Normalizing the third form also keeps the bracketed zero, which gives a number nobody can dial. All three notations should match each other at any compare length, and normalizing should drop that zero after a country code. Exact mode, existing matches, short codes starting with 00 and bracketed zeros without a country code must stay as they are.

The non-exact path of the public TelephoneMatches reduces both arguments with StripNonDigits and hands them to the private overload, which ends in a plain EndsWith on the last maxCompareLength characters of telephone. That works while the compared tail is shorter than the subscriber part. Once the limit reaches into the country code, the tail contains notation as well as number, and two spellings of the same number stop agreeing.

There are two kinds of notation to deal with. The first is the international prefix, which people write as + or as 00. The second is the optional trunk zero, as in +44 (0)20, where the brackets tell the reader to dial the zero inside the country and leave it out from abroad. Stripping removes the brackets and keeps the zero, so the one hint that it is optional is lost before anything is compared.

Take a contact of +442079460958, a stored 0044 20 7946 0958 and a limit of 13. The stored number strips to 00442079460958, which has 14 characters, and its last 13 are 0442079460958. The contact does not end with that, because it has a + where the tail has a 0, so the result today is false.

Now take a stored +44 (0)20 7946 0958 with a limit of 11. It strips to +4402079460958 and its tail is 02079460958, while the last 11 characters of the contact +442079460958 are 42079460958. That is false too, although both denote the same line.

NormalizePhoneNumber has the second problem in a more visible form. It removes everything except digits and +, so +44 (0)20 7946 0958 becomes +4402079460958. The Plus case has nothing to rewrite there and the Off case only takes the + away, giving 4402079460958. Neither is a number that can be dialled. The processor that handles incoming contacts normalizes the contact first and then compares the normalized value with each number in a CRM result, so a wrong zero there also spoils the later match.

My approach is to give both numbers a common international form and compare those. ToInternationalForm drops the optional trunk zero while the brackets are still present, strips the rest with StripNonDigits, and turns a leading 00 into +. With that, both stored spellings above become +442079460958, identical to the contact. The first example then returns true at limit 13, and the second compares 42079460958 with 42079460958 at limit 11. Since the two forms are equal as whole strings, the limit no longer matters for them.

I considered replacing the stripped comparison outright, and decided against it. A stored +44 (0)20 7946 0958 at limit 11 matches the national contact 02079460958 today, precisely because the zero survives stripping. In the international form the tail is 42079460958 and that match would be lost. So the present comparison stays first and the new one runs only when it fails. The non-exact path can therefore gain matches but cannot lose any.

Changing StripNonDigits itself would be shorter, but it is public and its result would shift for anyone who calls it directly. It would also take away the first comparison I have just argued for keeping. I leave its output alone and put the new knowledge in small private helpers next to the matcher.

The pattern for the trunk zero has to be narrow. It is anchored at the start, needs + or 00, then a country code of one to three digits that does not begin with 0, then at most some separators, and only then (0). A local (0)20 7946 0958 has no country code, so its zero is kept. In +44 20 (0)7946 the zero does not directly follow the country code, so it is kept as well. A zero written without brackets, as in +44 020, is also left alone, because in some countries that zero is a real part of the number and nothing in the text says otherwise.

The 00 rule needs care with short codes. Both the Off and the Plus case rewrite 00 only when the number is longer than 5 characters, and the matcher must draw the same line or the two would disagree about what counts as international. I move the condition into HasZerosPrefix, with the bound as a named constant, and let ZerosToPlus serve the Plus case and the matcher alike. 0012 stays 0012, and 001234 with six characters becomes +1234 under Plus, just as it does now.

Skype entries must not go through the digit rules. StripNonDigits returns the text after skype: untouched, and a name that happens to begin with 00 should not turn into one with a plus. ToInternationalForm therefore returns early for those. Since that makes a third place that knows the prefix, I name it once as SkypePrefix and use its length instead of the bare 6.

In NormalizePhoneNumber the zero has to go before the regex that removes the brackets, so it happens when number is first assigned. That puts it ahead of the prefix switch and makes it apply to every option. The length limit runs after the prefix rewrite, so where a limit is configured it now cuts a string one character shorter for inputs of this kind. With a limit of 11, such an input ends up as 42079460958 instead of 02079460958. That is what +442079460958 without the bracketed zero already gives, so the spellings become consistent, but it is a difference an administrator could notice.

I deliberately leave one gap. A contact normalized with the Off option has no prefix at all, for example 442079460958, and I do not guess that bare digits are international. It still matches a stored +44 (0)20 7946 0958 when the limit is 12 or less, since the tail of the international form is then digits only, and it stays unmatched when the + falls inside the compared length. Treating any bare digits as international would risk joining unrelated local numbers.

Tests should pin the three spellings against each other in both argument orders, at a small limit, at 11, at 13 and at one well above the length of the number. They should also pin the national contact 02079460958 against the bracketed form at 11, since that is the match the fallback order protects. For normalizing, I want the bracketed input under Plus and Off, (0)20 7946 0958 keeping its zero, and 0012 unchanged under both options. An exact-mode comparison of two different spellings should still be false, because that path returns before any of this runs.

@@ -2,7 +2,9 @@
  * Phone number helpers that reduce text to dialable characters, decide whether two numbers match
  * by their trailing digits, check text for phone characters only, and normalize a number's
  * international prefix and length. The public TelephoneMatches tries an exact check, then a skype
- * check, then a stripped suffix check through StripNonDigits and the private overload.
+ * check, then a stripped suffix check through StripNonDigits and the private overload, and last the
+ * same suffix check on the international form of both numbers, in which "+44 20", "0044 20" and
+ * "+44 (0)20" are written alike.
  */
 using System;
 using System.Linq;
@@ -13,15 +15,30 @@
 {
     public static class PhoneMatcher
     {
+        private const string SkypePrefix = "skype:";
+
+        /// <summary>
+        /// A number starting with 00 that is no longer than this is a short code, not an
+        /// international number.
+        /// </summary>
+        private const int MaxShortCodeLength = 5;
+
+        /// <summary>
+        /// Finds the optional trunk zero right after a country code, as in "+44 (0)20" or
+        /// "0044(0)20". Group 1 is the text in front of it. "(0)20" alone does not match.
+        /// </summary>
+        private static readonly Regex OptionalTrunkZero = new Regex(
+            @"^(\s*(?:\+|00)\s*\(?[1-9]\d{0,2}\)?[\s./-]*)\(0\)", RegexOptions.Compiled);
+
         /// <summary>
         /// Text after a case-insensitive skype: prefix is returned as it is. Otherwise only digits,
         /// +, # and * are kept, so "+1 (234) 56-78" becomes "+12345678".
         /// </summary>
         public static string StripNonDigits(string input)
         {
-            if (input.StartsWith("skype:", StringComparison.OrdinalIgnoreCase))
+            if (input.StartsWith(SkypePrefix, StringComparison.OrdinalIgnoreCase))
             {
-                return input.Substring(6);
+                return input.Substring(SkypePrefix.Length);
             }
 
             var sb = new StringBuilder();
@@ -54,6 +71,11 @@
             return contactNumber.EndsWith(telephone.Substring(telephone.Length - maxCompareLength));
         }
 
+        /// <summary>
+        /// Exact mode needs identical strings. Otherwise the formatting is ignored, and so is the
+        /// notation of the international part: "0044 20 7946 0958" and "+44 (0)20 7946 0958" match
+        /// with any maxCompareLength.
+        /// </summary>
         public static bool TelephoneMatches(string contactNumber, string telephone, bool exactMatch, int maxCompareLength)
         {
             if (string.IsNullOrEmpty(telephone) || string.IsNullOrEmpty(contactNumber))
@@ -64,12 +86,50 @@
                 return contactNumber == telephone;
 
             // A stored skype: entry matches the bare contact name, ignoring case.
-            if (telephone.Equals("skype:" + contactNumber, StringComparison.OrdinalIgnoreCase))
+            if (telephone.Equals(SkypePrefix + contactNumber, StringComparison.OrdinalIgnoreCase))
                 return true;
 
-            return PhoneMatcher.TelephoneMatches(PhoneMatcher.StripNonDigits(contactNumber),
+            // The digits as written go first, because a stored "+44 (0)20 7946 0958" can match the
+            // national "02079460958" only while its zero is still there.
+            if (PhoneMatcher.TelephoneMatches(PhoneMatcher.StripNonDigits(contactNumber),
                                       PhoneMatcher.StripNonDigits(telephone),
+                                      maxCompareLength))
+                return true;
+
+            return PhoneMatcher.TelephoneMatches(PhoneMatcher.ToInternationalForm(contactNumber),
+                                      PhoneMatcher.ToInternationalForm(telephone),
                                       maxCompareLength);
+        }
+
+        /// <summary>
+        /// Strips the input like StripNonDigits, but without the optional trunk zero and with a
+        /// leading 00 written as +. The name in a skype: entry is returned as it is.
+        /// </summary>
+        private static string ToInternationalForm(string input)
+        {
+            if (input.StartsWith(SkypePrefix, StringComparison.OrdinalIgnoreCase))
+                return StripNonDigits(input);
+
+            return ZerosToPlus(StripNonDigits(DropOptionalTrunkZero(input)));
+        }
+
+        /// <summary>
+        /// "+44 (0)20" becomes "+44 20". This has to run before the brackets are stripped, since
+        /// only they mark the zero as optional.
+        /// </summary>
+        private static string DropOptionalTrunkZero(string input)
+        {
+            return OptionalTrunkZero.Replace(input, "$1");
+        }
+
+        private static bool HasZerosPrefix(string number)
+        {
+            return number.StartsWith("00") && number.Length > MaxShortCodeLength;
+        }
+
+        private static string ZerosToPlus(string number)
+        {
+            return HasZerosPrefix(number) ? "+" + number.Substring(2) : number;
         }
 
         /// <summary>
@@ -81,9 +141,14 @@
             return (string.IsNullOrEmpty(Regex.Replace(contactNumber, @"[+\d#*()-]+", "", RegexOptions.Compiled).Trim()));
         }
 
+        /// <summary>
+        /// Reduces the input to digits and +, then applies the prefix option and the length limit.
+        /// An optional trunk zero is dropped with every prefix option, so "+44 (0)20 7946 0958"
+        /// becomes "+442079460958" with Plus and "442079460958" with Off.
+        /// </summary>
         internal static string NormalizePhoneNumber(string input, NumberOptions options, EscapedExpressionEvaluator expressionEvaluator)
         {
-            string number = input;
+            string number = DropOptionalTrunkZero(input);
 
             // Unlike StripNonDigits, this step keeps only digits and +, so # and * are dropped.
             number = Regex.Replace(number, @"[^+\d]+", "", RegexOptions.Compiled);
@@ -95,7 +160,7 @@
                     // so a short code such as 0012 stays unchanged.
                     if (number.StartsWith("+"))
                         number = number.Substring(1);
-                    else if ((number.StartsWith("00")) && (number.Length > 5))
+                    else if (HasZerosPrefix(number))
                         number = number.Substring(2);
 
                     // Each prefix case jumps to AsIs so that the length limit applies after the
@@ -103,8 +168,7 @@
                     goto case InternationalPrefix.AsIs;
 
                 case InternationalPrefix.Plus:
-                    if ((number.StartsWith("00")) && (number.Length > 5))
-                        number = "+" + number.Substring(2);
+                    number = ZerosToPlus(number);
 
                     goto case InternationalPrefix.AsIs;
 
